The helpers that turn a bounds box into points spell every shape out by hand. The corner ticks take 48 separate assignments with hand-picked signs, the corner order is written out on its own, and the horizontal rectangle around the box exists in three copies. One wrong sign or index bends an outline in a way that is easy to miss in review. Rewrite these helpers so that the corner layout and the rectangle are each described once. Callers must notice nothing: same signatures, point counts, order and positions.

The helpers in question all answer the same kind of question: given a Bounds, which points trace it. GetBoundsCorners lists the eight corners, GetBoundsCornerLinesPoints puts three short ticks on each corner, and GetGroundLines, GetBoundsBottomLines and GetBoundsBottomLinesDiscrete walk the horizontal rectangle. The results look right to me; the trouble is that each function restates the geometry in its own notation, so nothing ties them together.

The worst case is GetBoundsCornerLinesPoints. It fills points[0] to points[47] one assignment at a time, and every odd index carries a plus or minus chosen by hand. That sign is only correct if the author remembers which side of each axis the corner lies on, and that knowledge lives in GetBoundsCorners, in the order in which it mixes corners[0] and corners[1]. Twenty-four signs therefore depend on eight index positions defined in another function, with only a comment joining them.

The rectangle has the same weakness in a milder form. GetGroundLines and GetBoundsBottomLines contain the same five points and differ only in the y component, and the discrete variant writes four of those corners again as pairs. They are also phrased as center minus a signed extents vector, so a minus inside the vector means the maximum side. That double negative is hard to read once and harder to keep consistent three times.

The missing fact is small: for each corner index, is the corner at the minimum or the maximum on x, y and z? I want to state that once, as a private read-only table of eight vectors holding -1 or 1 per axis, in the order that GetBoundsCorners already uses. A corner is then the center plus the extents scaled by its row, and a tick end is the corner moved against its row by length on one axis. Position and direction come from the same entry, so they cannot disagree.

I considered working out the tick direction by comparing each corner with the box center, which would need no table. That fails for a flat box. If the extents are zero on y and inflate is zero, the corners at min and max share the same y, and the comparison cannot tell them apart. Today corner 0 still ticks upward and corner 3 still ticks downward in that case, because the signs are fixed per index. The table keeps that behaviour without a special case.

The order of the table is not free. SelectionAction calls GetBoundsCorners on voxel object bounds and works with the returned vertices, and it probably relies on positions as well as on the set of points. So index 0 stays min, 1 stays max, 2 to 4 raise z, y and x alone, and 5 to 7 raise the pairs y and z, x and z, x and y. The existing comment in GetBoundsCorners says exactly this and remains true, including its remark that the tick builder depends on the order.

For positions I also want the arithmetic to stay the same, not merely close. Bounds.min is the center minus the extents and Bounds.max is the center plus the extents. Scaling the extents by -1 and adding them is the same subtraction, and scaling by 1 changes nothing. So for ordinary finite boxes the corners come out with the same values, and no caller that compares or snaps them should see a shift.

A box with min (0,0,0), max (2,2,2), length 0.2 and inflate 0 shows the ticks. Under the present assignments corner 0 ends at (0.2,0,0), (0,0.2,0) and (0,0,0.2), and corner 1 at (1.8,2,2), (2,1.8,2) and (2,2,1.8). In the new form row 0 is all -1, so subtracting -1 times 0.2 adds 0.2 on one axis at a time, and row 1 is all 1, so 0.2 is taken off. The same six endpoints land at indices 1, 3, 5 and 7, 9, 11. Corner 2, whose row is (-1,-1,1), adds on x and y and subtracts on z, as points[13], points[15] and points[17] do now.

The nested loop goes corner by corner and, within a corner, x then y then z, writing the corner itself before its tick end. That reproduces the pair layout, with the even index always being the corner, and eight corners times three axes times two points fills the 48 slots exactly. The loop that first sets every element to Vector3.zero can go, since a new array of structs already starts zeroed and every slot is written afterwards anyway.

For the rectangle I want one private helper that takes the bounds, the inflate amount and an absolute height and returns the closed five-point strip. GetGroundLines passes the center's y; GetBoundsBottomLines passes the center's y minus the difference of extents.y and offsetY, which is the expression it evaluates today. It would be tempting to have GetGroundLines call GetBoundsBottomLines with extents.y as the offset, since the two cancel out. But that makes the ground height depend on a subtraction it does not need, and with infinite extents it would not cancel at all. An explicit height is clearer and safer.

Inflation must keep touching only x and z here, while the tick builder inflates all three axes. The helper adds inflate to x and z alone, and because the height is computed by the caller from the bounds it received, it is not affected by inflation. With center (0,1,0), extents (1,1,2) and inflate 0.5, the present GetGroundLines gives (1.5,1,2.5), (1.5,1,-2.5), (-1.5,1,-2.5), (-1.5,1,2.5) and the first point again. The helper reads max as 1.5 and 2.5 and min as -1.5 and -2.5 on x and z, and yields the same five points in the same order.

GetBoundsBottomLinesDiscrete can then be built from GetBoundsBottomLines: each neighbouring pair in the strip becomes one segment, so five points give four segments and eight entries. With the box above and offsetY 0 the height is 0, and entries 1 and 2 are both (1.5,0,-2.5), just as points[2] copies points[1] today. The cost is one extra temporary array of five vectors per call. I accept that for a helper that already allocates its result, because the alternative is to keep another copy of the corners.

The table is private and never handed out. GetBoundsCorners still fills and returns a fresh array on each call, so a caller that modifies its vertices cannot disturb later calls. Nothing writes to the table after it is initialised, so the helpers still carry no state from one call to the next. A length longer than the box still makes ticks run past the far side, since I see no reason to start clamping values that callers choose.

A test should pin down the complete arrays, since order is part of the contract. I would use a box off the origin with three different extents, so that a swapped axis cannot hide, and check all eight corners, all 48 tick points, both strips and the eight discrete points against written-out values. A second case with zero height should check that ticks at corner 0 and corner 3 still go in opposite directions on y. A nonzero inflate belongs in both cases, because the rectangle and the ticks treat y differently.

@@ -12,6 +12,19 @@
 using UnityEngine;
 
 public static class Utils {
+    // Side of the box each corner lies on, per axis: -1 is min and 1 is max. The rows follow the
+    // index order of GetBoundsCorners, and the corner ticks take their direction from them.
+    private static readonly Vector3[] BoundsCornerSides = {
+        new Vector3(-1.0f, -1.0f, -1.0f),
+        new Vector3(1.0f, 1.0f, 1.0f),
+        new Vector3(-1.0f, -1.0f, 1.0f),
+        new Vector3(-1.0f, 1.0f, -1.0f),
+        new Vector3(1.0f, -1.0f, -1.0f),
+        new Vector3(-1.0f, 1.0f, 1.0f),
+        new Vector3(1.0f, -1.0f, 1.0f),
+        new Vector3(1.0f, 1.0f, -1.0f)
+    };
+
     //Return the total bouding bounds of the model (renderer)
     public static Bounds GetTransformBounds(Transform root) {
         Bounds totalBounds = new Bounds(Vector3.zero, Vector3.zero);
@@ -175,42 +188,26 @@
     /// gives a first point of (1.5,1,2.5).
     /// </summary>
     public static Vector3[] GetGroundLines(Bounds bounds, float inflate) {
-        bounds.extents += new Vector3(inflate, 0.0f, inflate);
-        return new Vector3[] { bounds.center - new Vector3(-bounds.extents.x, 0.0f, -bounds.extents.z),
-            bounds.center - new Vector3(-bounds.extents.x, 0.0f, +bounds.extents.z),
-            bounds.center - new Vector3(+bounds.extents.x, 0.0f, +bounds.extents.z),
-            bounds.center - new Vector3(+bounds.extents.x, 0.0f, -bounds.extents.z),
-            bounds.center - new Vector3(-bounds.extents.x, 0.0f, -bounds.extents.z)
-        };
+        return GetBoundsStrip(bounds, inflate, bounds.center.y);
     }
 
     //Make an array of path points of the poits from the bounds of a model with a determinated height offset
     public static Vector3[] GetBoundsBottomLines(Bounds bounds, float inflate, float offsetY) {
         // Same strip as GetGroundLines but at y = center.y - extents.y + offsetY; center y 2,
         // extents y 1, offset 0.1 gives 1.1.
-        bounds.extents += new Vector3(inflate, 0.0f, inflate);
-        return new Vector3[] { bounds.center - new Vector3(-bounds.extents.x, bounds.extents.y - offsetY, -bounds.extents.z),
-            bounds.center - new Vector3(-bounds.extents.x, bounds.extents.y - offsetY, +bounds.extents.z),
-            bounds.center - new Vector3(+bounds.extents.x, bounds.extents.y - offsetY, +bounds.extents.z),
-            bounds.center - new Vector3(+bounds.extents.x, bounds.extents.y - offsetY, -bounds.extents.z),
-            bounds.center - new Vector3(-bounds.extents.x, bounds.extents.y - offsetY, -bounds.extents.z)
-        };
+        return GetBoundsStrip(bounds, inflate, bounds.center.y - (bounds.extents.y - offsetY));
     }
 
     //Make an array of path points of the poits from the bounds of a model with a determinated height offset
     public static Vector3[] GetBoundsBottomLinesDiscrete(Bounds bounds, float inflate, float offsetY) {
         // Same rectangle as GetBoundsBottomLines, but as four separate segments 0-1, 2-3, 4-5 and
         // 6-7, so shared corners appear twice.
-        bounds.extents += new Vector3(inflate, 0.0f, inflate);
-        Vector3[] points = new Vector3[8];
-        points[0] = bounds.center - new Vector3(-bounds.extents.x, bounds.extents.y - offsetY, -bounds.extents.z);
-        points[1] = bounds.center - new Vector3(-bounds.extents.x, bounds.extents.y - offsetY, +bounds.extents.z);
-        points[2] = points[1];
-        points[3] = bounds.center - new Vector3(+bounds.extents.x, bounds.extents.y - offsetY, +bounds.extents.z);
-        points[4] = points[3];
-        points[5] = bounds.center - new Vector3(+bounds.extents.x, bounds.extents.y - offsetY, -bounds.extents.z);
-        points[6] = points[5];
-        points[7] = bounds.center - new Vector3(-bounds.extents.x, bounds.extents.y - offsetY, -bounds.extents.z);
+        Vector3[] strip = GetBoundsBottomLines(bounds, inflate, offsetY);
+        Vector3[] points = new Vector3[(strip.Length - 1) * 2];
+        for(int i = 0; i < strip.Length - 1; i++) {
+            points[i * 2] = strip[i];
+            points[i * 2 + 1] = strip[i + 1];
+        }
         return points;
     }
     
@@ -222,74 +219,20 @@
         // Eight corners, three axes, two endpoints: 48 points read as pairs, the even index being
         // the corner.
         Vector3[] points = new Vector3[48];
-        for(int i = 0; i < points.Length; i++) {
-            points[i] = Vector3.zero;
-        }
         Vector3[] boundCorners = GetBoundsCorners(bounds);
-
-        //Distance to draw the lines that form the corners
-        Vector3 lineLengthX = Vector3.right * length;
-        Vector3 lineLengthY = Vector3.up * length;
-        Vector3 lineLengthZ = Vector3.forward * length;
 
         // Every tick points into the box: axes where the corner sits at min add length, axes at
         // max subtract it. With min (0,0,0) and length 0.2 the ticks end at (0.2,0,0), (0,0.2,0),
         // (0,0,0.2).
-        points[0] = boundCorners[0];
-        points[1] = boundCorners[0] + lineLengthX;
-        points[2] = boundCorners[0];
-        points[3] = boundCorners[0] + lineLengthY;
-        points[4] = boundCorners[0];
-        points[5] = boundCorners[0] + lineLengthZ;
-
-        points[6] = boundCorners[1];
-        points[7] = boundCorners[1] - lineLengthX;
-        points[8] = boundCorners[1];
-        points[9] = boundCorners[1] - lineLengthY;
-        points[10] = boundCorners[1];
-        points[11] = boundCorners[1] - lineLengthZ;
-
-        points[12] = boundCorners[2];
-        points[13] = boundCorners[2] + lineLengthX;
-        points[14] = boundCorners[2];
-        points[15] = boundCorners[2] + lineLengthY;
-        points[16] = boundCorners[2];
-        points[17] = boundCorners[2] - lineLengthZ;
-
-        points[18] = boundCorners[3];
-        points[19] = boundCorners[3] + lineLengthX;
-        points[20] = boundCorners[3];
-        points[21] = boundCorners[3] - lineLengthY;
-        points[22] = boundCorners[3];
-        points[23] = boundCorners[3] + lineLengthZ;
-
-        points[24] = boundCorners[4];
-        points[25] = boundCorners[4] - lineLengthX;
-        points[26] = boundCorners[4];
-        points[27] = boundCorners[4] + lineLengthY;
-        points[28] = boundCorners[4];
-        points[29] = boundCorners[4] + lineLengthZ;
-
-        points[30] = boundCorners[5];
-        points[31] = boundCorners[5] + lineLengthX;
-        points[32] = boundCorners[5];
-        points[33] = boundCorners[5] - lineLengthY;
-        points[34] = boundCorners[5];
-        points[35] = boundCorners[5] - lineLengthZ;
-
-        points[36] = boundCorners[6];
-        points[37] = boundCorners[6] - lineLengthX;
-        points[38] = boundCorners[6];
-        points[39] = boundCorners[6] + lineLengthY;
-        points[40] = boundCorners[6];
-        points[41] = boundCorners[6] - lineLengthZ;
-
-        points[42] = boundCorners[7];
-        points[43] = boundCorners[7] - lineLengthX;
-        points[44] = boundCorners[7];
-        points[45] = boundCorners[7] - lineLengthY;
-        points[46] = boundCorners[7];
-        points[47] = boundCorners[7] + lineLengthZ;
+        int index = 0;
+        for(int i = 0; i < boundCorners.Length; i++) {
+            for(int axis = 0; axis < 3; axis++) {
+                Vector3 tickEnd = boundCorners[i];
+                tickEnd[axis] -= BoundsCornerSides[i][axis] * length;
+                points[index++] = boundCorners[i];
+                points[index++] = tickEnd;
+            }
+        }
 
         return points;
     }
@@ -297,16 +240,10 @@
     public static Vector3[] GetBoundsCorners(Bounds bounds) {
         // Index 0 is min, 1 is max, 2 to 4 raise z, y, x of min to max, and 5 to 7 raise y and z,
         // x and z, x and y; GetBoundsCornerLinesPoints depends on this order.
-        Vector3[] corners = new Vector3[8];
-
-        corners[0] = bounds.min;
-        corners[1] = bounds.max;
-        corners[2] = new Vector3(corners[0].x, corners[0].y, corners[1].z);
-        corners[3] = new Vector3(corners[0].x, corners[1].y, corners[0].z);
-        corners[4] = new Vector3(corners[1].x, corners[0].y, corners[0].z);
-        corners[5] = new Vector3(corners[0].x, corners[1].y, corners[1].z);
-        corners[6] = new Vector3(corners[1].x, corners[0].y, corners[1].z);
-        corners[7] = new Vector3(corners[1].x, corners[1].y, corners[0].z);
+        Vector3[] corners = new Vector3[BoundsCornerSides.Length];
+        for(int i = 0; i < corners.Length; i++) {
+            corners[i] = bounds.center + Vector3.Scale(bounds.extents, BoundsCornerSides[i]);
+        }
         return corners;
     }
 
@@ -389,6 +326,20 @@
         }
         return bounds;
     }
+
+    //Make the closed five point strip around the bounds at the given world height, inflating only x and z
+    private static Vector3[] GetBoundsStrip(Bounds bounds, float inflate, float height) {
+        bounds.extents += new Vector3(inflate, 0.0f, inflate);
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        return new Vector3[] { new Vector3(max.x, height, max.z),
+            new Vector3(max.x, height, min.z),
+            new Vector3(min.x, height, min.z),
+            new Vector3(min.x, height, max.z),
+            new Vector3(max.x, height, max.z)
+        };
+    }
+
     //Calculate the transforms that have mesh renderers and mesh filters.
     private static void CalculateTransformsWithMesh(Transform root, ref List<Transform> transformList) {
         // Same test and traversal as CalculateTransformBoundingVolume, so both cover the same
